Reading and writing a repository option each carry their own copy of the same two argument checks: a null session and a null or empty option name. The exception text is typed out twice, and only the reading side explains why the checks run in that order, so the two can drift apart unnoticed. The rules for a valid option name and session should be stated once and apply to both operations. Callers must see no difference: same exception types, messages and parameter names, session still checked before name, and failing calls still traced.

Both static operations open the same way. They trace the call, throw ArgumentNullException for "session" when the session is null, then throw ArgumentException for "name" when the name is null or empty. The conditions, the order and the message "An option name cannot be null or empty." are identical in the two places. The only difference is that the reading side has comments explaining the order and the reason for the name check, while the writing side has the bare statements.

The cause is simply that one rule has been written out twice. What counts as an acceptable option name is a fact about options, not about reading or writing them. If someone tightens the rule or rewords the message in one method, nothing prompts them to touch the other, and an option name could then be accepted by one operation and refused by the other. The missing comments on the writing side are a mild form of that drift already: a reader there has no hint that checking the session first is deliberate.

I want one private static method, CheckOptionArguments, that takes the name and the session and performs both checks, with each operation calling it once. It returns nothing and throws on bad input, so the call sites stay a single line and need no branching. I keep it private because it serves only these two operations, and the public surface has no reason to grow. Its parameters keep the names name and session, so the strings handed to the exceptions still match the parameters of the method that raises them as well as those of the public methods.

The tempting next step is to move the tracing call into the shared method too, since it is also repeated. I leave it where it is. TraceMethod takes no arguments, so it probably works out the traced method from its caller, and moving it down a level would then record the helper instead of the operation the user invoked. Keeping it first in each public method also preserves the documented behaviour that calls failing validation are still traced.

Order is the detail most easily lost in a move like this. Take a read with an empty name and a null session. Today the session condition fires first and the caller gets ArgumentNullException with the parameter name "session"; the name is never examined. Under the new lines the shared method tests the session first as well, so the result is the same exception for the same parameter. Swapping the two checks would turn that into an ArgumentException about the name, which a caller could notice.

The second case worth walking through is a write with an empty name and a valid session. Today the session check passes, String.IsNullOrEmpty is true, and the caller gets ArgumentException with "An option name cannot be null or empty." and the parameter name "name". The new lines give exactly that. A name made of a single space passes both checks now and still passes afterwards, because I am not switching to a whitespace test; that would be a change of rule, not a tidy-up.

The comment on the name check has to change with its new home. At present it speaks only of a request against the bare option collection path, which is the reading concern. The writing side puts the name in the body and not in the URL, so for a write the same sentence would be wrong. The shared version therefore names both consequences: a read aimed at the bare path, and a write that sends an option without a usable name. The only other visible effect is one extra frame at the top of the stack trace when a check fails, which no reasonable caller depends on.

A test should pin down the contract for both operations side by side: a null session with a good name, a null name and an empty name with a good session, and both arguments bad together. Each should assert the exact exception type and the ParamName, and the name cases should assert the message too. Asserting ArgumentException loosely is not enough, because ArgumentNullException derives from it and a reversed order could slip through.

@@ -56,6 +56,28 @@
         #endregion
 
         /// <summary>
+        /// Checks the arguments that GetOption and SetOption have in common.
+        /// </summary>
+        /// <param name="name">Specifies the name of the option.</param>
+        /// <param name="session">Specifies the current session associated with the repository.</param>
+        private static void CheckOptionArguments(string name, ISession session)
+        {
+            // The session is checked first; with both arguments bad, the caller gets
+            // ArgumentNullException for "session", not the name error.
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            // An empty name would otherwise make a read go to the bare option collection path
+            // instead of one option, and a write send an option without a usable name.
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An option name cannot be null or empty.", "name");
+            }
+        }
+
+        /// <summary>
         ///  Gets the value of a Repository option.
         /// </summary>
         /// <param name="name">
@@ -74,19 +96,7 @@
             // empty name are still traced.
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            // The session is checked first; with both arguments bad, the caller gets
-            // ArgumentNullException for "session", not the name error.
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            // An empty name would otherwise build a request against the bare option collection
-            // path instead of one option.
-            if (String.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("An option name cannot be null or empty.", "name");
-            }
+            CheckOptionArguments(name, session);
 
             // The option name becomes its own path segment, so each option is fetched with a
             // separate request.
@@ -149,15 +159,7 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            if (String.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("An option name cannot be null or empty.", "name");
-            }
+            CheckOptionArguments(name, session);
 
             // Writing goes to the plural "dboptions" path with the name in the body, while reading
             // uses the singular path with the name in the URL.
